On a stat payment entry, assigning PFID, Field or EID changes the value but never registers as a change, although Type and Value do. An entry whose only correction is its PFID or Field therefore looks untouched. Setting PFID_VB6 from COM has the same gap. Assignments to these three members should be tracked under their own names, as Type and Value are, and reading them should report to the null accessor in the same way. Building an entry with the full constructor must still register no change, and the returned values must stay as they are.

The header comment states the rule this class is meant to follow: writes to Type and Value go through SetField, and their reads report through SetNullAccessor. PFID, Field and EID are just as settable, yet each is a plain auto-property with get and set. An assignment to any of them lands in a hidden field and nothing else happens. The entry then holds a new value while its change tracking knows nothing about it.

That matters because tracking is only useful when it covers everything a caller can alter. The timesheet period model carries a List of these entries in StatPayments, so the entries travel as part of a larger record. Code that decides what to save or send probably consults the tracked state, and an entry with only a new PFID or Field would be passed over there. I have not confirmed how that state is consumed, but the gap in this class is real whatever the consumer does.

A concrete case: an entry starts with PFID at 10 and someone assigns 42. Under the present lines PFID reads back as 42 and SetField is never called, so no change named PFID exists. Under the new lines the setter calls SetField with the backing field, 42 and the name "PFID", and PFID still reads back as 42. The value is the same both times; only the tracking differs.

The COM route has the same hole by inheritance. The PFID_VB6 setter assigns this.PFID, so an empty string clears it to null through the auto-property and nobody is told. Once PFID itself is tracked, that assignment is tracked as well, under the name "PFID" and not under the string form's name. I want it that way, since there is one value behind both forms. The parsing rules stay untouched: "42" still stores 42, and "x" still leaves the current value and makes no assignment.

The obvious alternative is to call SetField only from PFID_VB6 and leave PFID alone. That would cover COM clients and miss every .NET caller, and it does nothing for Field or EID. Another option is to have callers flag the entry themselves after assigning, which is easy to forget and duplicates what SetField is for. Giving each of the three members a backing field and the accessor shape already used for Type and Value keeps the rule in one place per member.

Reads deserve the same treatment. Today PFID_VB6 and EID_VB6 call SetNullAccessor before returning, while PFID and EID return silently, so the two forms of one value behave differently. Field has no string form here and never reports at all. If the base keeps some record of whether the last value read was null, a read of Field probably leaves the record from an earlier member in place. Reporting from all three getters removes that discrepancy.

Moving the report into the getters has a knock-on effect on the string forms. PFID_VB6 reads this.PFID three times when it has a value, once as the argument to SetNullAccessor and twice in the return line. With a reporting getter, one read of PFID_VB6 would produce four reports, and EID_VB6 would produce three. Both string getters therefore read the backing field directly, so each read still reports exactly once. For a PFID of 42 the result is still "42", and for null it is still the empty string.

The constructor is the place most easily broken here. It currently assigns this.EID and this.PFID, which is harmless while those are auto-properties. If I left those two lines alone, every entry built from stored data would call SetField for both members and probably look modified from birth. The summary above the constructor already promises that Type and Value are written to their backing fields for this very reason, so EID and PFID have to follow the same route. With pfid 10 and eid 7 passed in, the new object reads back 10 and 7 and SetField has not been called.

Callers that fill an entry through property assignments after an empty construction will now register changes for PFID, Field and EID. That is a visible difference, but it is the one being asked for, and it matches what already happens when they assign Type or Value. PID and PPID stay as they are: their setters are private, so no outside caller can change them and there is no lost change to record. I see no reason to widen the work to them.

The type arguments need a moment's thought. PFID is a nullable long and EID a plain long, and SetNullAccessor already accepts both through the string forms. Field is an HRTimesheetField, which neither helper receives in this class today. SetField already serves two different types, those of Type and Value, so it is probably generic without a restrictive constraint, and SetNullAccessor is probably equally permissive. That is worth checking against the base class when this is built.

Since COM clients are in play, I also keep the public surface exactly as it stands. The public names, types and declaration order do not move, and the ComVisible(false) attribute stays on PFID and EID. The additions are private fields only, so existing .NET and COM callers should keep compiling and binding as before. I call the field behind Field timesheetField, because a name as bare as field reads badly inside a property accessor and newer language versions give that word a meaning there.

A test should assign PFID, Field and EID in turn on a constructed entry and check that each registers a change under its own name. It should set PFID_VB6 to "42" and then to the empty string and expect a change to PFID each time, while "x" registers nothing. It should also check that a freshly constructed entry has no changes, and that PFID_VB6 and EID_VB6 return the same strings as before. Assigning an equal value is left to SetField, which probably ignores it, so I would test that only against the base class's own contract.

@@ -1,7 +1,8 @@
 /*
  * Holds one payment entry for an employee: an ElementType, an optional decimal Value and an
- * optional PFID, with PID and PPID assigned only by the full constructor. Writes to Type and Value
- * go through SetField and their reads report through SetNullAccessor. COM clients see only the
+ * optional PFID, with PID and PPID assigned only by the full constructor. Writes to PFID, Field,
+ * EID, Type and Value go through SetField and their reads report through SetNullAccessor; the full
+ * constructor fills their backing fields and so does not call SetField. COM clients see only the
  * string and double _VB6 forms in place of the hidden members.
  */
 namespace RemoteEntryWebModels
@@ -17,21 +18,36 @@
        public string PID { get; private set; }
        public long PPID { get; private set; }
 
+       private long? pfid;
+
        [ComVisible(false)]
-       public long? PFID { get; set; }
+       public long? PFID
+       {
+           get
+           {
+               SetNullAccessor(this.pfid);
+               return this.pfid;
+           }
+           set
+           {
+               SetField(ref this.pfid, value, "PFID");
+           }
+       }
 
        public string PFID_VB6
        {
            get
            {
-               SetNullAccessor(this.PFID);
-               return this.PFID.HasValue ? this.PFID.ToString() : "";
+               // Reads the backing field, because the PFID getter reports to SetNullAccessor itself.
+               SetNullAccessor(this.pfid);
+               return this.pfid.HasValue ? this.pfid.ToString() : "";
            }
            set
            {
                long id = 0;
                // An empty or null string clears PFID to null; "42" stores 42, and a non-numeric
-               // string such as "x" leaves the current value.
+               // string such as "x" leaves the current value. Assignments go through the PFID
+               // property, so a change made from COM is tracked under the name "PFID".
                if (string.IsNullOrEmpty(value))
                {
                    this.PFID = null;
@@ -44,17 +60,45 @@
        }
 
        private ElementType elementType;
-       public HRTimesheetField Field { get; set; }
+
+       private HRTimesheetField timesheetField;
+
+       public HRTimesheetField Field
+       {
+           get
+           {
+               SetNullAccessor(this.timesheetField);
+               return this.timesheetField;
+           }
+           set
+           {
+               SetField(ref this.timesheetField, value, "Field");
+           }
+       }
+
+       private long eid;
 
        [ComVisible(false)]
-       public long EID { get; set; }
+       public long EID
+       {
+           get
+           {
+               SetNullAccessor(this.eid);
+               return this.eid;
+           }
+           set
+           {
+               SetField(ref this.eid, value, "EID");
+           }
+       }
 
        public string EID_VB6
        {
            get
            {
-               SetNullAccessor(this.EID);
-               return this.EID.ToString();
+               // Reads the backing field, because the EID getter reports to SetNullAccessor itself.
+               SetNullAccessor(this.eid);
+               return this.eid.ToString();
            }
        }
 
@@ -111,15 +155,15 @@
         public HREmployeeStatPayment() {}
 
         /// <summary>
-        /// Writes the Type and Value backing fields directly, so constructing an entry does not
-        /// call SetField for them.
+        /// Writes the EID, PFID, Type and Value backing fields directly, so constructing an entry
+        /// does not call SetField for them. Field is not a parameter and keeps its default.
         /// </summary>
         public HREmployeeStatPayment(string pid, long ppid, long pfid, long eid, ElementType type, decimal? value)
         {
-            this.EID = eid;
+            this.eid = eid;
             this.PID = pid;
             this.PPID = ppid;
-            this.PFID = pfid;
+            this.pfid = pfid;
             this.elementType = type;
             this.adjvalue = value;
         }
